Every scan that finds an article reads the shopping cart several times instead of once. The code setter hooks a handler to the search task that starts a fresh cart lookup on every property notification of that task, and it never detaches. A lookup for an older code can also start reads for the newer article, and it can unhook the newer lookup's own handler. Each scan of a found article should cause exactly one cart read. Stale lookups should cause none. A cart lookup that finishes immediately should always be applied, even when the article is not in the cart.

When `Code` gets a new value, the setter creates a `NotifyTaskCompletion<Article>` around `SearchArticle(Code)` and attaches two handlers. The first, `SearchArticle_PropertyChanged`, waits for "IsSuccessfullyCompleted", detaches itself, sets `Found`/`NotFound` and raises "CanAddToCart". The second is an anonymous lambda. It runs on every PropertyChanged of the task, with no filter on the property name. Whenever `Article.Result` is non-null, it builds a new `ShoppingCartItemRetriever` around `_shopCartRepo.GetShoppingCartItem(Article.Result.ArticleNumber)`. The lambda is never detached.

The wasted work comes from how a task wrapper like this usually reports completion. It probably raises a whole series of notifications once the task finishes: the status, the completion flags, "IsSuccessfullyCompleted", then "Result". `Result` already holds the article during every one of them. So a single successful search probably starts about five cart lookups in a row. Each one replaces the retriever before the last one finishes, so only the final one counts, but every call still reaches the repository. Scanning is the main loop of this screen, so this repeats on every scan of a known article. With one search result and a cart that already holds 12 of that article, the repository is asked for that article number several times per scan. The popup ends up showing 12, as it should, but it does several reads to get there.

The lambda has a second problem. It reads `Article` through the property instead of using the sender. If the view model is reused for several scans, which the scanner page's property of this type suggests is probably the case, a search for an older code can finish after `Code` has already changed. Its lambda then sees the new `Article`. If that newer search has already succeeded, the stale notifications start yet more cart reads for the new article.

`SearchArticle_PropertyChanged` has the same flaw. It does `Article.PropertyChanged -= SearchArticle_PropertyChanged`, so a stale completion unhooks the handler from the newer task. It also sets `Found` from the newer task's `Result`, which may still be null. The newer lookup then never updates `Found`, and the popup can stay in the not-found state for an article that exists. Ignoring stale completions belongs to the same goal: only the lookup for the current code should trigger any cart work.

The fix is to start the cart retrieval from a single place that already runs once per lookup. `SearchArticle_PropertyChanged` is that place. It filters on "IsSuccessfullyCompleted" and then detaches. I will change it to detach from `sender` rather than from `Article`. The sender is always the task that raised the event, because this method is only ever attached as an event handler. Then, if that sender is no longer the current `Article`, the handler returns without touching `Found`, `NotFound` or the cart. For the current lookup it sets the flags as it does today and then starts the cart retrieval. The anonymous lambda in the setter goes away completely.

I considered keeping the lambda and filtering it on "IsSuccessfullyCompleted", with a detach. That would also cut the reads down to one. But it would leave two handlers that both have to agree on the same moment and the same staleness rule, and the stale-article problem would still need handling in both. One handler that decides "this lookup succeeded and it is still current", and then does everything that follows from that, is simpler and cannot drift apart.

The retriever setup is also copied between the setter lambda and the "shoppingCartUpdated" subscription in `OnAppearing`. The two copies differ in their synchronous-completion check. The subscription tests `ShoppingCartItemRetriever.IsSuccessfullyCompleted`. The lambda tests `ShoppingCartItemRetriever.Result != null`. A lookup that completes synchronously for an article that is not in the cart has a null `Result`. In the lambda's version, the handler then stays attached to a task that will never raise anything again. `ShoppingCartItem` and `ItemQuantity` keep whatever they held before. On a reused view model, that could be the quantity of the previous article.

I will move the setup into one private method in the Methods region. It returns early when `Article?.Result` is null, creates the retriever, hooks `ShoppingCartItem_PropertyChanged`, and applies a synchronously completed task directly. It uses the `IsSuccessfullyCompleted` check, because that is the one that is correct for a null result. Both the search handler and the cart-updated subscription will call it.

This changes one thing a caller can notice. A synchronous cart lookup for an article that is not in the cart now sets `ShoppingCartItem` to null and `ItemQuantity` to 0, instead of leaving the old values. That matches what the asynchronous path already does through `ShoppingCartItem_PropertyChanged`, so I name it in the task instead of treating it as a side effect.

The `Article?.Result == null` guard moves into the helper. The cart-updated subscription therefore behaves exactly as before: it does nothing until an article has been found, and otherwise it reloads the item. From the search handler, the guard also covers the not-found case. When the search returns nothing, `Found` becomes false, `NotFound` becomes true, and no cart read happens. That matches today's lambda, which returned early on a null `Result`.

The order of effects on success stays as it is. Today `SearchArticle_PropertyChanged` is attached first, so on the "IsSuccessfullyCompleted" notification `Found` and "CanAddToCart" are set before the lambda starts that notification's lookup. In the new handler the flags are set first and the retrieval starts afterwards, in the same method.

The staleness check in `ShoppingCartItem_PropertyChanged` is unchanged. A retriever that a newer one has replaced is still ignored, and a null sender still means a direct call. Its comment stays true. The comment in the `Code` setter about the handler that stays attached becomes false, so I replace it with a note that the cart item is retrieved once, when this lookup succeeds.

Example: a fresh code whose search returns one article. Today, the completion notifications each see a non-null `Result`, so `GetShoppingCartItem` is probably called once per notification. After the change, only the "IsSuccessfullyCompleted" notification passes the filter and it is the current lookup, so `GetShoppingCartItem` is called exactly once. A second example: code A is set, then code B is set before A's search finishes, and B finishes first. Today, A's late completion unhooks B's handler, which has already detached itself. It sets `Found` from B's result, and A's lambda starts cart reads for B's article. After the change, A's completion detaches itself from A's own task, sees that A is no longer `Article`, and returns. B's earlier completion has already set the flags and started its single read.

A test should use a search service that completes asynchronously and a cart repository that counts `GetShoppingCartItem` calls. Setting `Code` once for a found article should produce exactly one call. Setting a code that is not found should produce none. Overlapping codes where the older search finishes last should leave `Found` reflecting the newer code and should add no calls. A cart repository that returns an already completed null result should leave `ItemQuantity` at 0 after a previous article had a quantity. Raising "shoppingCartUpdated" after a found article should produce one further call.

@@ -74,19 +74,7 @@
             _mc.Subscribe<Repository.ShoppingCartRepository>(this, "shoppingCartUpdated", (sender) =>
             {
                 // Reloads the cart item after any cart change, once the code has been found.
-                if (Article?.Result == null) return;
-                ShoppingCartItemRetriever = new NotifyTaskCompletion<ShoppingCartItem>(
-                    _shopCartRepo.GetShoppingCartItem(Article.Result.ArticleNumber));
-                ShoppingCartItemRetriever.PropertyChanged += ShoppingCartItem_PropertyChanged;
-
-                // A task that finished synchronously raises no further PropertyChanged, so the
-                // handler is unhooked and called directly here.
-                if (ShoppingCartItemRetriever.IsSuccessfullyCompleted)
-                {
-                    ShoppingCartItemRetriever.PropertyChanged -= ShoppingCartItem_PropertyChanged;
-                    ShoppingCartItem_PropertyChanged(null, new System.ComponentModel.PropertyChangedEventArgs("IsSuccessfullyCompleted"));
-                }
-
+                LoadShoppingCartItem();
             });
 
             // The quantity is committed when the entry field loses focus rather than on each
@@ -298,25 +286,10 @@
                     SetField(value);
 
                     Article = new NotifyTaskCompletion<Article>(SearchArticle(Code));
+                    // The cart item is retrieved once, from SearchArticle_PropertyChanged, when this
+                    // lookup succeeds with a found article; a code that matches nothing leaves the
+                    // not-found state.
                     Article.PropertyChanged += SearchArticle_PropertyChanged;
-                    // This handler stays attached and runs on every PropertyChanged of the task.
-                    // Each run with a found article starts a new cart retrieval; a code that
-                    // matches nothing leaves the not-found state.
-                    Article.PropertyChanged += (sender, args) =>
-                    {
-                        if (Article.Result == null) return;
-                        ShoppingCartItemRetriever = new NotifyTaskCompletion<ShoppingCartItem>(
-                            _shopCartRepo.GetShoppingCartItem(Article.Result.ArticleNumber));
-                        ShoppingCartItemRetriever.PropertyChanged += ShoppingCartItem_PropertyChanged;
-
-                        // Result is only non-null once the task has completed, so a cart lookup
-                        // that finishes synchronously is applied straight away.
-                        if(ShoppingCartItemRetriever.Result != null)
-                        {
-                            ShoppingCartItemRetriever.PropertyChanged -= ShoppingCartItem_PropertyChanged;
-                            ShoppingCartItem_PropertyChanged(null, new System.ComponentModel.PropertyChangedEventArgs("IsSuccessfullyCompleted"));
-                        }
-                    };
                 }
             }
         }
@@ -438,6 +411,27 @@
         #region Methods
 
         /// <summary>
+        /// Starts retrieving the cart item for the current article. A retrieval that is still
+        /// running is replaced, and its late result is ignored.
+        /// </summary>
+        private void LoadShoppingCartItem()
+        {
+            if (Article?.Result == null) return;
+            ShoppingCartItemRetriever = new NotifyTaskCompletion<ShoppingCartItem>(
+                _shopCartRepo.GetShoppingCartItem(Article.Result.ArticleNumber));
+            ShoppingCartItemRetriever.PropertyChanged += ShoppingCartItem_PropertyChanged;
+
+            // A task that finished synchronously raises no further PropertyChanged, so the
+            // handler is unhooked and called directly here. This also applies a synchronous
+            // result of null, which sets the quantity to 0.
+            if (ShoppingCartItemRetriever.IsSuccessfullyCompleted)
+            {
+                ShoppingCartItemRetriever.PropertyChanged -= ShoppingCartItem_PropertyChanged;
+                ShoppingCartItem_PropertyChanged(null, new System.ComponentModel.PropertyChangedEventArgs("IsSuccessfullyCompleted"));
+            }
+        }
+
+        /// <summary>
         /// Searches for an article in the background.
         /// </summary>
         /// <param name="searchValue">The barcode to search for.</param>
@@ -459,12 +453,22 @@
             if (e.PropertyName == "IsSuccessfullyCompleted")
             {
                 // Detached after the first success so the Found state is set only once per lookup.
-                Article.PropertyChanged -= SearchArticle_PropertyChanged;
+                // The sender is detached rather than Article, which may already belong to a newer
+                // code.
+                ((NotifyTaskCompletion<Article>)sender).PropertyChanged -= SearchArticle_PropertyChanged;
+
+                // A lookup for a code that has since been replaced sets nothing and starts no cart
+                // retrieval; the lookup for the current code does both when it completes.
+                if (sender != Article) return;
 
                 Found = Article.Result != null;
                 NotFound = !Found;
 
                 OnPropertyChanged("CanAddToCart");
+
+                // The only place a scan starts its cart retrieval, so each lookup triggers at most
+                // one repository read.
+                LoadShoppingCartItem();
             }
         }
 
